The 3D Gaussian filter takes its standard deviation as three bare numbers, with no way to say what length a voxel has. On volumes whose slices are thicker than their pixels, anyone who wants the same smoothing distance on every axis must divide by the voxel size by hand. Let a caller state the voxel size and give the deviation in physical units, whichever is set first. The deviation must read back as it was written, also after a run or a failure. Unusable voxel sizes should be refused. Existing callers must get the results they get today.

The standardDeviation property is a thin pass-through: its setter hands three doubles to SetVector3d and its getter reads them back with GetVector3d. Its comment speaks of the x, y and z directions but never of a unit. Nothing next to it lets a caller describe the voxel, so the three numbers are probably taken as voxel counts by the underlying algorithm.

That is fine for cubic voxels and awkward for everything else. Take a scan with voxels of 0.5 by 0.5 by 2.0 mm, where the caller wants 1.0 mm of smoothing on each axis. Writing {1.0, 1.0, 1.0} today sends exactly that to the base, which in voxels means 0.5 mm in the plane and 2.0 mm across slices. The right vector is {2.0, 2.0, 0.5}, and the caller has to work it out for every volume with a different spacing.

So the class needs two more facts: the voxel edge lengths, and whether the deviation is meant in voxels or in physical length. I add voxelSize, a three-component vector starting at {1.0, 1.0, 1.0}, and standardDeviationUnit, an enum starting at VOXEL. Neither goes to the base by name, because I have no reason to think the base knows such settings, so they live in private fields. The header comment says every setting other than the images is stored in the base, and that stops being true, so it has to be reworded.

The main question is when to convert. Doing it in the standardDeviation setter looks simplest, but it makes the result depend on order: a deviation written before the voxel size would be divided by 1.0 and stay wrong. It also spoils the getter, which would return {2.0, 2.0, 0.5} to someone who wrote {1.0, 1.0, 1.0}. I could keep a second copy of the vector in a field, but then there are two values to hold in step, plus whatever default the base starts with.

Converting inside Execute avoids all of that. The base keeps the caller's vector as the single stored value, the getter and setter stay as they are, and only for the length of one run does the base hold the converted vector. With the example above, PHYSICAL and a voxel size of {0.5, 0.5, 2.0} turn {1.0, 1.0, 1.0} into {2.0, 2.0, 0.5} just before base.Execute(), and reading standardDeviation after the run gives {1.0, 1.0, 1.0} again, whatever order the three properties were set in.

Putting the vector back matters as much as converting it. If the converted vector stayed in the base, a second Execute would divide again and run with {4.0, 4.0, 0.25}. The restore therefore belongs in a finally clause on the existing try, so it happens after success and after a failure alike. The catch block keeps its job of dropping the placeholder output and rethrowing, and finally runs once that rethrow leaves it.

The conversion itself goes inside the try, not before it. By then a placeholder output may already be registered, and if the base refuses the converted vector as soon as it is set, the same cleanup has to apply as for a failing run. I hold the caller's vector in a local that starts as null, so finally can tell whether there is anything to restore. I clone what GetVector3d returns, which means the restore does not rely on that array being independent of the base's storage.

In the default VOXEL unit none of this happens: the local stays null, no extra get or set reaches the base, and base.Execute() sees the vector it sees now. The Processing helper for this filter sets the deviation, mode, kernel factor, output type and memory flag, runs, and takes the output image; it never touches a unit, so its results do not move. Setting voxelSize alone also changes nothing, which I state in its comment, since a caller could reasonably expect otherwise.

A voxel size becomes a divisor, so it needs checking where it enters. A zero would give an infinite deviation, a negative one a negative deviation, and NaN would spread silently. The setter throws an ArgumentException unless it gets exactly three finite components greater than zero. I write the comparison as a negated greater-than so that NaN fails it too, with infinity tested separately. The check runs before the field is assigned, so a refused value leaves the former one in force.

Arrays are mutable, so voxelSize stores a clone and returns a clone. Otherwise a caller could write op.voxelSize[2] = 0.0 and get round the check, or reuse one array for several volumes and alter the filter unawares. Changing one axis therefore means assigning a whole vector, and the same habit is probably already needed for standardDeviation.

I considered reading the spacing from the input image itself. That would tie the result to metadata which may be absent or wrong, and it would raise the question of which unit that metadata uses. An explicit property keeps the choice with the caller, who only has to use the same length unit for voxelSize and standardDeviation. The kernelSizeFactor stays untouched: it is a factor, not a length, so it needs no conversion of its own.

One thing still has to be checked: whether the base limits the range of standardDeviation at the moment it is set. The physical value passes through the same setter, so a length in nanometres could be refused there even though its voxel equivalent is ordinary. If so, the caller can pick a larger length unit for both vectors, since only their ratio reaches the run.

Tests should compare images, because that is what callers receive. A PHYSICAL run with {1.0, 1.0, 1.0} and voxels of {0.5, 0.5, 2.0} must match a VOXEL run with {2.0, 2.0, 0.5} on the same input, for either order of setting the properties, and a second Execute must match the first. They should also pin that standardDeviation reads back unchanged after a run and after a failing one, that VOXEL ignores voxelSize, and that null, two components, zero, a negative, NaN and infinity are all refused while the earlier voxel size survives.

@@ -1,9 +1,11 @@
 /*
  * Runs the base algorithm named GaussianFilter3d, the three-axis form of the 2D filter class, with
- * the same split: images are kept in fields and registered with SetImage, and every other setting
- * is stored in the base by name. The standard deviation here is a three-component vector. Execute
- * makes sure an output is registered before the base runs, and on failure undoes only its own
- * placeholder.
+ * the same split: images are kept in fields and registered with SetImage, and the algorithm's own
+ * settings are stored in the base by name. The standard deviation here is a three-component vector.
+ * The voxel size and the unit of the deviation are kept in this class only: for a deviation given
+ * in physical units, Execute lends the base the vector converted to voxels for the length of one
+ * run and then puts the caller's vector back. Execute also makes sure an output is registered
+ * before the base runs, and on failure undoes only its own placeholder.
  */
 using IOLink;
 namespace ImageDev {
@@ -11,6 +13,9 @@
   public sealed class GaussianFilter3d : Data.GenericAlgorithm {
     private IOLink.ImageView m_inputImage;
     private IOLink.ImageView m_outputImage;
+    // Neither of these is sent to the base; Execute uses them to convert the deviation.
+    private double[] m_voxelSize = new double[] { 1.0, 1.0, 1.0 };
+    private DeviationUnit m_standardDeviationUnit = DeviationUnit.VOXEL;
     /// Constructor.
     public GaussianFilter3d() : 
         base("GaussianFilter3d") {
@@ -39,13 +44,42 @@
         SetEnumeration("filterMode", (int) value);
       }
     }
-    /// Gaussian standard deviation in x, y and z directions
+    /// Gaussian standard deviation in x, y and z directions, in the unit given by
+    /// standardDeviationUnit. It always reads back as it was written.
     public double[] standardDeviation {
       get {
         return GetVector3d("standardDeviation");
       }
       set {
         SetVector3d("standardDeviation", value);
+      }
+    }
+    /// Unit of standardDeviation: VOXEL (default) or PHYSICAL
+    public GaussianFilter3d.DeviationUnit standardDeviationUnit {
+      get {
+        return m_standardDeviationUnit;
+      }
+      set {
+        m_standardDeviationUnit = value;
+      }
+    }
+    /// Voxel edge lengths in x, y and z directions, in the same length unit as standardDeviation.
+    /// Only used when standardDeviationUnit is PHYSICAL.
+    public double[] voxelSize {
+      get {
+        return (double[]) m_voxelSize.Clone();
+      }
+      set {
+        if (value == null || value.Length != 3) {
+          throw new System.ArgumentException("voxelSize must have three components.");
+        }
+        foreach (double size in value) {
+          // Written as a negation so that NaN is refused too.
+          if (!(size > 0.0) || double.IsInfinity(size)) {
+            throw new System.ArgumentException("voxelSize components must be finite and greater than zero.");
+          }
+        }
+        m_voxelSize = (double[]) value.Clone();
       }
     }
     /// Size factor to apply to the kernel
@@ -90,8 +124,18 @@
         m_outputImage = value;
       }
     }
+    // Converts a deviation in physical units to voxels, axis by axis.
+    private double[] ToVoxels(double[] deviation) {
+      double[] converted = new double[3];
+      for (int axis = 0; axis < 3; ++axis) {
+        converted[axis] = deviation[axis] / m_voxelSize[axis];
+      }
+      return converted;
+    }
     public override void Execute() {
       bool outputImageAllocated = false;
+      // The caller's deviation while the base holds the converted one, null otherwise.
+      double[] requestedDeviation = null;
       if ((System.Object)(m_outputImage) == (System.Object)(null)) {
         // A 1x1 UINT8 image is made only when the field is null, so a second Execute after a
         // successful one reuses the image from the first.
@@ -100,6 +144,10 @@
         outputImageAllocated = true;
       }
       try {
+        if (m_standardDeviationUnit == DeviationUnit.PHYSICAL) {
+          requestedDeviation = (double[]) GetVector3d("standardDeviation").Clone();
+          SetVector3d("standardDeviation", ToVoxels(requestedDeviation));
+        }
         base.Execute();
       }
       catch {
@@ -108,6 +156,12 @@
         }
         // The bare throw rethrows the caught exception with its stack trace after the cleanup.
         throw;
+      }
+      finally {
+        // Without this a second Execute would convert an already converted vector.
+        if (requestedDeviation != null) {
+          SetVector3d("standardDeviation", requestedDeviation);
+        }
       }
     }
     public enum FilterMode : int {
@@ -122,5 +176,11 @@
       /// 32 bits floating point numbers
       FLOAT_32_BIT = 1
     }
+    public enum DeviationUnit : int {
+      /// The deviation is passed to the algorithm as it is
+      VOXEL = 0,
+      /// The deviation is a length, divided by voxelSize for the run
+      PHYSICAL = 1
+    }
   }
 }
